The threading tests cover each contract only in its narrowest form. The pool test queues a single blocked key next to one other item, so it never shows that several keys queued interleaved under load each keep their own order without overlap. The timer tests never check that a running timer keeps to one thread, that a restart from outside the run moves it to a fresh thread, or that a second request with a negative interval gives exactly one more run. The tests should pin down these cases so the pool or the timer cannot drift from them without a test failing.

The first pool test queues six items under key A, one of which throws, and one item under key B. A1 blocks on a ManualResetEvent, and the test checks that B1 finishes first and that the A items then run in queue order. That is a good check of the core promise, but it only ever has one busy key at a time. While A1 holds key A, the only other work is a single B item. Nothing shows what happens when the pool's four threads are kept busy by several keys whose items arrive interleaved, which is the usual way the pool is used.

I want a second pool case that queues items round robin across three keys, A0, B0, C0, A1, B1, C1 and so on, twenty per key. Each item records its sequence number in a log for its own key and raises a running counter for its own key. If a key's counter goes above one, that is an overlap for that key. One shared counter for all keys would not work here, because items of different keys are meant to run side by side. With per-key counters, the test checks that no key overlaps and that each log reads 0 to 19 in order. At the end it also checks that getSortKeyMessageQueueSize is 0 for every key, as the first test already does for key A.

A one-millisecond sleep inside each item makes overlaps easier to catch. Without it, each item would finish so quickly that a pool which wrongly handed two items of the same key to two threads could still pass by luck. The wait on the CountdownEvent is bounded at ten seconds, since sixty items with a short sleep each still finish well inside that even if the pool served them one by one. I build the per-key logs in a plain loop instead of a Select with a lambda, because the file writes its callbacks as anonymous delegates and I want to keep that style.

Take key B under both the old and the new tests. The old test has one B item, and it checks only that B1 gets into the log ahead of A1. The new test has twenty B items sitting between A and C items in the queue. If the pool sorted or picked items by anything other than queue order within a key, the B log would come out as something like 0, 2, 1 and would fail against Enumerable.Range(0, 20). If two B items ran at once, the B counter would read 2 and the overlap count would be 1.

For the timer, CountingProcess already stores the thread of every run in a ConcurrentQueue. Today only the restart-from-inside test looks at it, and only to check that the first run's thread makes no later run. The other tests never use it. The interval test stops at checking that the count stays the same after endProcess. Since the file's own comments describe runs happening "on the timer's thread", I can also check there that all runs in that test happened on one thread, by asserting that threads.Distinct() holds a single element. That gives the recorded threads a purpose in the plain case as well.

The restart-from-inside test shows that the restarted timer uses a new thread. It does not show that the new thread is the only one used after the restart. A TimerProcess that started a fresh thread on some later run, or left two threads running after the restart, would still pass its DoesNotContain check. I tighten it by asserting that the runs after the first all share one thread, and I correct the comment above it so it states both facts.

Restarting from outside, that is, endProcess followed by start called from the test thread, is not tested at all, and callers will do this more often than restart from inside a run. The new case starts the timer and waits for one run. It then ends the timer and sleeps 100 ms, the same pause the interval test uses so that a run already in progress can finish. After that it takes a snapshot of the threads and the count. It then calls start again, checks isStarted, and waits until the count has grown by three. The runs after the snapshot must share one thread, and that thread must not be among the ones recorded before.

The ran event is an AutoResetEvent, so it can already be set by a run from before the restart. Because of that, the wait loop tests the count and does not rely on counting signals, just as the existing restart test does. A stale signal at worst lets the loop go round one extra time. The runs after the restart are read by skipping the length of the snapshot in the queue. That works because the queue only grows and the snapshot was taken while the timer was stopped. I end the restarted timer in a finally block so that a failed assertion does not leave its thread running into other tests.

A run on the new thread may begin after the final endProcess. That does no harm, because it only adds another entry for the same new thread. A late run on the old thread would matter, since it would show the old thread after the snapshot. But the interval test already relies on no new run starting once endProcess has returned and the pause has passed. The same pause comes before the snapshot here, so this case rests on that same guarantee.

The negative-interval test checks that nothing runs for 300 ms, that one requestRun produces a run, and that the count is then 1. Its comment says that each requestRun starts exactly one run, but the test only ever makes a single request, so the word "each" is not tested. A timer that ran once on the first request and then ignored later ones, or that went back to running on its own after a request, would pass.

I extend that test with a second requestRun. It waits up to five seconds for that run, then checks that no further run comes within 300 ms, that the count is 2, and that both runs were on the same thread. Under the present lines the test ends at count 1. Under the new lines a timer that dropped the second request would fail the five-second wait, and one that began running on its own after the second request would fail the 300 ms check.

I leave out some other cases the API suggests, such as requestRun on a timer with a positive interval, calling requestRun after endProcess, and changing the interval field while the timer runs. Nothing in this file says what TimerProcess does in those situations, so any assertion there would be a guess about behaviour and not a check of a stated contract. The cases I add follow only from what the existing tests and their comments already assume. Those are ordered runs within a key, one thread per timer lifetime, a fresh thread after a restart, and one run per request when the interval is negative.

The file header lists what the tests cover, so it needs to mention the interleaved keys, the single timer thread and the restart from outside. Otherwise it would undersell the file.

None of the existing assertions is removed or weakened. The changes only add cases and tighten the checks that are already there. No new using directive is needed, because Select, Skip, Distinct and Enumerable.Range come from System.Linq, and the concurrency types and Interlocked are already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests SequenceThreadPool and TimerProcess. For the pool, items with the same sort key run one at
- * a time in queue order, even when one item throws, while another key goes ahead. For the timer, a
- * counting ITimerProcess records each run and the thread it ran on, and signals an AutoResetEvent.
- * This lets the tests check runs at an interval, stopping on endProcess, a restart from inside a
- * run, and runs only on request when the interval is negative.
+ * a time in queue order, even when one item throws, while another key goes ahead, and several keys
+ * queued interleaved each keep their own order. For the timer, a counting ITimerProcess records
+ * each run and the thread it ran on, and signals an AutoResetEvent. This lets the tests check runs
+ * at an interval on a single thread, stopping on endProcess, a restart from inside a run or from
+ * outside, and runs only on request when the interval is negative.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +73,61 @@
             }
         }
 
+        [Fact]
+        public void interleavedSortKeysEachKeepTheirOwnOrder()
+        {
+            SequenceThreadPool l_pool = new SequenceThreadPool(4);
+            string[] l_keys = new[] { "A", "B", "C" };
+            int l_perKey = 20;
+            // One log and one running counter per key: items of different keys may run together,
+            // items of the same key may not.
+            ConcurrentQueue<int>[] l_logs = new ConcurrentQueue<int>[l_keys.Length];
+            for (int k = 0; k < l_keys.Length; k++)
+            {
+                l_logs[k] = new ConcurrentQueue<int>();
+            }
+            int[] l_running = new int[l_keys.Length];
+            int l_overlap = 0;
+            CountdownEvent l_done = new CountdownEvent(l_keys.Length * l_perKey);
+            try
+            {
+                // Items go in round robin: A0, B0, C0, A1, B1, C1 and so on.
+                for (int i = 0; i < l_perKey; i++)
+                {
+                    for (int k = 0; k < l_keys.Length; k++)
+                    {
+                        int l_key = k;
+                        int l_seq = i;
+                        l_pool.QueueUserWorkItem(delegate(object a_state)
+                        {
+                            if (Interlocked.Increment(ref l_running[l_key]) > 1)
+                            {
+                                Interlocked.Increment(ref l_overlap);
+                            }
+                            // A short pause widens the window in which a second item of the same
+                            // key could slip in.
+                            Thread.Sleep(1);
+                            l_logs[l_key].Enqueue(l_seq);
+                            Interlocked.Decrement(ref l_running[l_key]);
+                            l_done.Signal();
+                        }, null, l_keys[k]);
+                    }
+                }
+
+                Assert.True(l_done.Wait(10000));
+                Assert.Equal(0, l_overlap);
+                for (int k = 0; k < l_keys.Length; k++)
+                {
+                    Assert.Equal(Enumerable.Range(0, l_perKey), l_logs[k].ToArray());
+                    Assert.Equal(0, l_pool.getSortKeyMessageQueueSize(l_keys[k]));
+                }
+            }
+            finally
+            {
+                l_pool.Dispose();
+            }
+        }
+
         private class CountingProcess : ITimerProcess
         {
             public int interval;
@@ -120,6 +176,8 @@
             int l_count = l_func.count;
             Thread.Sleep(200);
             Assert.Equal(l_count, l_func.count);
+            // Without a restart every run happens on the timer's one thread.
+            Assert.Single(l_func.threads.Distinct());
         }
 
         [Fact]
@@ -139,8 +197,45 @@
 
             Thread[] l_threads = l_func.threads.ToArray();
             // The first run's thread makes no later run: the restarted timer runs on a new thread
-            // only.
+            // only, and all runs after the restart share that one thread.
             Assert.DoesNotContain(l_threads[0], l_threads.Skip(1));
+            Assert.Single(l_threads.Skip(1).Distinct());
+        }
+
+        [Fact]
+        public void timerRestartedFromOutsideRunsOnANewThread()
+        {
+            CountingProcess l_func = new CountingProcess();
+            l_func.interval = 20;
+            TimerProcess l_timer = new TimerProcess(l_func);
+            l_timer.start();
+            Assert.True(l_func.ran.WaitOne(5000));
+            l_timer.endProcess();
+            // As in the interval test, the pause lets a run in progress finish before the old
+            // threads are read.
+            Thread.Sleep(100);
+            Thread[] l_before = l_func.threads.ToArray();
+            int l_count = l_func.count;
+
+            l_timer.start();
+            try
+            {
+                Assert.True(l_timer.isStarted());
+                // Waits for three runs after the restart.
+                while (l_func.count < l_count + 3)
+                {
+                    Assert.True(l_func.ran.WaitOne(5000));
+                }
+            }
+            finally
+            {
+                l_timer.endProcess();
+            }
+
+            Thread[] l_after = l_func.threads.Skip(l_before.Length).ToArray();
+            Assert.NotEmpty(l_after);
+            Assert.Single(l_after.Distinct());
+            Assert.DoesNotContain(l_after[0], l_before);
         }
 
         [Fact]
@@ -158,6 +253,12 @@
                 l_timer.requestRun();
                 Assert.True(l_func.ran.WaitOne(5000));
                 Assert.Equal(1, l_func.count);
+                // A second request starts a second run, and nothing follows it on its own.
+                l_timer.requestRun();
+                Assert.True(l_func.ran.WaitOne(5000));
+                Assert.False(l_func.ran.WaitOne(300));
+                Assert.Equal(2, l_func.count);
+                Assert.Single(l_func.threads.Distinct());
             }
             finally
             {
